A mapped group signal can expose a link that does not belong together. If resolving the signal fails after the group has been resolved, SignalGroup is already set while Signal is still null or still comes from an earlier record. Storing another record also leaves the previous group and signal readable until the late-init callback runs again. A group paired with the wrong signal is worse than no link at all. The two properties should always describe the same, current record. They should both be null after another record is stored and after a failed resolution. The failure itself must still reach the caller.

This object has one job: to say which signal belongs to which signal group, according to one native record. SignalGroup and Signal are therefore two halves of a single fact. The present code stores them as two independent fields, m_SignalGroup and m_Signal, and nothing ties the two together or ties them to the record in m_pMappedGroupSignal.

The first weakness is in InternalDoLateInitialization. It fetches the group, casts it and stores it straight into its field, and only then fetches and casts the signal. The comment there already says that an object of another type makes the cast throw. If the second cast is the one that throws, the group assignment has already happened and stays. The object then looks partly linked, and a reader of SignalGroup has no hint that the other half is missing.

The second weakness is in InitializeDataLink. It replaces m_pMappedGroupSignal but does not touch the two resolved references. If the object was resolved before, the properties keep answering from the old record although the pointer already refers to the new one. The header comment says that both properties are null before the callback, and for a second record that is not true.

The two weaknesses combine badly. Take an object resolved from a record that names group G1 and signal S1, then given a record that names G2 and, by mistake, an object that is not an ISignal. Today the properties return G1 and S1 right after InitializeDataLink. When the callback runs, the group becomes G2, the signal cast throws, and the properties return G2 and S1. No record ever described that pair. With the new lines they return null and null after InitializeDataLink, and still null and null after the cast has thrown.

A simpler input shows the first weakness alone. A fresh object gets a record with a valid group G1 and a signal reference of the wrong type. Today the callback throws and leaves G1 and null. Afterwards it throws the same InvalidCastException and leaves null and null. When both references are good, say G1 and S1, both versions end with G1 and S1, so the ordinary path gives the same answer as before.

I know that the factory creates a new object, calls InitializeDataLink once and then InitializeEnvironment, so a second record on the same object probably does not occur in normal loading. The failed cast needs no such reuse, though, only a bad reference. InitializeDataLink is also a public method that accepts a second call without complaint, so its behaviour in that case should agree with the header comment.

The smallest repair would be two local variables in the callback, assigned to the fields only after both casts succeed, plus two null assignments in InitializeDataLink. That would work, but the rule that the fields move together would exist only as a habit that every later change has to remember. I prefer to hold the pair in one small private class, ResolvedLink, with readonly fields, and to keep one reference to it. Setting or dropping the link is then a single assignment, and a group from one record cannot be combined with a signal from another.

I split resolving from storing. ResolveLink takes the record, performs both lookups and casts in the present order, and returns the finished pair without changing the object. The callback drops whatever pair is there and then stores the result. Dropping first matters if the callback runs again on the same object: should that attempt fail, keeping the old pair would present an outdated answer as a current one. I do not catch the exception, because a reference of the wrong type is a real fault in the data and hiding it would make it harder to find. Whether the code that drives late initialisation catches it still has to be checked, but what it receives does not change.

In InitializeDataLink I drop the pair right after the pointer is replaced, not before the base call. If the base call throws, neither the pointer nor the pair has changed, so they still agree. I clear the pair even when the same record is passed again, because a comparison of pointers would say nothing about whether the content of the record is still what it was when it was resolved.

The properties need a small adjustment, since the pair can be absent. Each getter takes the reference into a local variable, returns the matching half if there is a pair, and returns null otherwise. Their types and their virtual modifier stay as they are, so code that reads them through IMappedGroupSignal needs no change. A caller can notice two differences: null instead of old objects after another record is stored, and null instead of a lone or mixed half after a failure.

One case I leave alone on purpose. If a lookup returns null, the cast of null succeeds, and the pair is stored with that half being null, which is what the properties would show today as well. Whether a null reference is legitimate in such a record is a question about the data, and I have no ground here to turn it into an error or to discard the other half. Both values still come from the same record, so the rule I want to establish holds.

A test should pin down the states between the steps, not only the final result. It should check that both properties are null before the callback and that both are set after a good one. It should check that both are null after a signal of the wrong type has made the callback throw, and that the exception arrives. It should also resolve one record, store a second, check for null on both sides, and then run the callback again and expect the second pair. The header comment has to state the wider rule too, since it currently mentions only the time before the callback.

@@ -2,7 +2,8 @@
  * Links one signal to its signal group over a native record, in two phases. InitializeDataLink
  * stores the record. InitializeEnvironment registers a private mediator for late initialisation.
  * Once all NET objects exist, the mediator's callback turns the record's pool references into the
- * SignalGroup and Signal objects. Before that callback, both properties are null.
+ * SignalGroup and Signal objects. Both always come from the same, current record: before that
+ * callback, after a failed one and once another record is stored, both properties are null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,9 @@
 
         private unsafe MappedGroupSignal* m_pMappedGroupSignal;
 
-        private ISignalGroup m_SignalGroup;
-        private ISignal m_Signal;
+        // Both ends of the link, resolved together from the current record. Null as long as they
+        // are not resolved.
+        private ResolvedLink m_ResolvedLink;
 
         private LateInitMediator m_LateInitMediator;
 
@@ -45,12 +47,20 @@
 
         public virtual ISignalGroup SignalGroup
         {
-            get { return m_SignalGroup; }
+            get
+            {
+                ResolvedLink link = m_ResolvedLink;
+                return (link != null) ? link.SignalGroup : null;
+            }
         }
 
         public virtual ISignal Signal
         {
-            get { return m_Signal; }
+            get
+            {
+                ResolvedLink link = m_ResolvedLink;
+                return (link != null) ? link.Signal : null;
+            }
         }
 
         #endregion
@@ -60,6 +70,9 @@
         {
             base.InitializeDataLink((PoolObject*)dataStruct);
             m_pMappedGroupSignal = dataStruct;
+            // A pair resolved from an earlier record does not describe this one. The next late
+            // initialisation resolves it again.
+            m_ResolvedLink = null;
         }
 
         public new unsafe void InitializeEnvironment(IBusinessObjectLookupNET* boLookup, IDatabaseEnvironmentNET databaseEnvironmentNET)
@@ -73,10 +86,20 @@
         // All NET objects exist: resolve the references.
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
+            // Drops the previous pair first: if an end cannot be resolved, no link remains.
+            m_ResolvedLink = null;
+            m_ResolvedLink = ResolveLink(m_pMappedGroupSignal);
+        }
+
+        // Resolves both ends of the record. Stores nothing itself, so a failure at either end
+        // leaves no half-set link behind.
+        private unsafe ResolvedLink ResolveLink(MappedGroupSignal* dataStruct)
+        {
             // The pool objects must already exist, which is why this runs late. An object of
             // another type makes the cast throw.
-            m_SignalGroup = (ISignalGroup)GetPoolObject(m_pMappedGroupSignal->SignalGroup);
-            m_Signal = (ISignal)GetPoolObject(m_pMappedGroupSignal->Signal);
+            ISignalGroup signalGroup = (ISignalGroup)GetPoolObject(dataStruct->SignalGroup);
+            ISignal signal = (ISignal)GetPoolObject(dataStruct->Signal);
+            return new ResolvedLink(signalGroup, signal);
         }
 
         #endregion
@@ -94,6 +117,32 @@
 
         #endregion
         #region Inner classes
+
+        /// <summary>
+        /// The signal group and the signal of one record. Both are given at construction and never
+        /// change, so a group is never combined with the signal of another record.
+        /// </summary>
+        private class ResolvedLink
+        {
+            private readonly ISignalGroup m_SignalGroup;
+            private readonly ISignal m_Signal;
+
+            public ResolvedLink(ISignalGroup signalGroup, ISignal signal)
+            {
+                m_SignalGroup = signalGroup;
+                m_Signal = signal;
+            }
+
+            public ISignalGroup SignalGroup
+            {
+                get { return m_SignalGroup; }
+            }
+
+            public ISignal Signal
+            {
+                get { return m_Signal; }
+            }
+        }
 
         /// <summary>
         /// Forwards the late-init callback to the owning object's internal method, holding only a
